Messages whose JSON lacks latitude or longitude, or carries values outside the valid ranges, still come out of deserialisation as ordinary doubles. A missing pair becomes 0,0, and nothing on the message says that this is not a real position. The handler also has to format both coordinates itself, in the invariant culture, to build the cache key and the lookup query.

The message type should report whether it carries a usable position. It should also hand out both coordinates already rendered the way the key and query expect. None of this may add database columns or change how messages are read.

The class is the shape Newtonsoft fills from each queue message. It is also an entity set on the database context. The latitude and longitude properties are plain non-nullable doubles, and the header comment says that absent keys are left at their defaults. A message with no coordinates therefore deserialises to latitude 0 and longitude 0. That is indistinguishable from a fix at the intersection of the equator and the prime meridian. The doc comment on the pair says they become the cache key and the lookup query exactly as double.ToString renders them in the invariant culture. So such a message probably goes on to be cached and looked up under "0" and "0". Out-of-range values such as a latitude of 123.4 would go the same way, and so would NaN.

The handler builds those strings itself with t.latitude.ToString(CultureInfo.InvariantCulture) and the same call on longitude. The rule that the invariant culture must be used lives only in a comment and in that one caller. A second consumer that forgets the culture argument would produce "41,0082" on a machine with a comma decimal separator and miss the cache.

I want two things on the message type. The first is the invariant rendering of each coordinate, produced by exactly the same call the handler makes, so a caller can switch to it and get identical strings. The second is a boolean that says whether the position is usable: latitude within -90 to 90, longitude within -180 to 180, and not both exactly zero. NaN fails every comparison and so fails the range checks, and it counts as unusable without a special case. I keep gps_valid out of the decision. It is a nullable flag from the device, and mixing it in would hide the plain "did the message carry coordinates" question. The doc comment will say so.

The file's own design suggests other routes. I could make latitude and longitude nullable so that absence shows up as null. That would break the handler's t.latitude.ToString call and the entity's column mapping, so it is out. A method that takes a culture would be more general, but the key format is fixed to the invariant culture. Read-only properties that always use it keep the rule in one place. I name the new members in the file's snake_case style: latitude_text, longitude_text and has_position.

Because this class is an entity set, each new member gets [NotMapped]. That way the context never expects a column for it. Get-only properties are probably ignored by convention anyway, but the attribute makes the intent explicit. This needs System.ComponentModel.DataAnnotations.Schema, and CultureInfo needs System.Globalization, so both usings are added. Newtonsoft does not try to set get-only properties when it deserialises, so reading messages is unchanged. The handler only deserialises this type, so any extra keys on serialisation probably affect no one. The header comment gains a sentence saying these members are computed and not columns. The lat/long doc comment points to the new text properties.

For a message with latitude 41.0082 and longitude 28.9784, the handler today builds "41.0082" and "28.9784". With the change, latitude_text and longitude_text give the same two strings and has_position is true. For a message with neither key, the handler today builds "0" and "0" and proceeds. With the change, the strings are still "0" and "0", but has_position is false, so a caller can skip the lookup. A tiny value such as 1E-05 renders as "1E-05" both ways, because it is the same call.

Tests should check several things. latitude_text must equal latitude.ToString(CultureInfo.InvariantCulture) while the current culture uses a comma separator. has_position must be false for 0,0, for latitude 90.5, for longitude -180.1 and for NaN. It must be true for the boundary values 90 and -180, and for a point with only one coordinate at zero, such as 0 and 28.9784.

@@ -3,9 +3,12 @@
  * match JSON keys and leaves absent ones at their defaults. The handler uses the id only for
  * logging, sn_imei_id and the two timestamps to find the history row, and latitude and longitude
  * for the cache key and lookup query. It is also a set on the database context, though the handler
- * does not query that set.
+ * does not query that set. The computed members below (the coordinate texts and has_position)
+ * are not columns and are never filled from JSON.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace FromRabbitMqtoAddress
 {
@@ -25,14 +28,44 @@
         public System.DateTime r_datetime { get; set; }
         /// <summary>
         /// These two values form the cache key and the lookup query string exactly as
-        /// double.ToString renders them in the invariant culture.
+        /// double.ToString renders them in the invariant culture; latitude_text and longitude_text
+        /// give that rendering directly.
         /// </summary>
         public double latitude { get; set; }
         public double longitude { get; set; }
+        /// <summary>
+        /// latitude and longitude as the invariant culture renders them, ready for the cache key and
+        /// the lookup query. Computed only; they have no column.
+        /// </summary>
+        [NotMapped]
+        public string latitude_text
+        {
+            get { return latitude.ToString(CultureInfo.InvariantCulture); }
+        }
+        [NotMapped]
+        public string longitude_text
+        {
+            get { return longitude.ToString(CultureInfo.InvariantCulture); }
+        }
         public Nullable<double> speed { get; set; }
         public Nullable<int> altitude { get; set; }
         public Nullable<int> azimuth { get; set; }
         public Nullable<bool> gps_valid { get; set; }
+        /// <summary>
+        /// True when latitude and longitude lie within their valid ranges and are not both 0, which is
+        /// what a message without either key leaves them at. NaN counts as out of range. It does not
+        /// consult gps_valid.
+        /// </summary>
+        [NotMapped]
+        public bool has_position
+        {
+            get
+            {
+                return latitude >= -90 && latitude <= 90
+                    && longitude >= -180 && longitude <= 180
+                    && !(latitude == 0 && longitude == 0);
+            }
+        }
         public Nullable<double> hdop { get; set; }
         public string address { get; set; }
         public Nullable<bool> completed { get; set; }
